An A/B test only counts as expired when the service starts. If the test's end date passes while the app is still running, or while it sits in the background, the service keeps reporting that test as active. Callers reading the active test keep getting the expired variant. Every resume after a long pause still records an `ab_login` for it.

The test should stop counting as active once it has expired, whenever that happens. Its persisted record should be cleared at the next pause or resume, without waiting for a cold start.

The service decides whether a test is still valid in two places only. The first is the response handler, which refuses to join a test whose `isActive` is false and reports it with `SAB_CLIENT_ERROR_INVALID_EXPIRED`. The second is `Start`, which loads the persisted test and keeps it only if `isActive` and `Validate` both pass. Otherwise it logs "Test has expired. Exiting..." and calls `ExitTest`. Both places treat `isActive` as the expiry check. It probably compares the test's end date with the current time, so its answer changes as time passes.

After that, nothing checks again. The public `activeTest` is an auto-property with a private setter, and `hasActiveTest` only asks whether it is non-null. Once a test has been joined or restored, it stays the active test for as long as the process lives, even after its end date.

Mobile apps often live a long time in the background, which makes this a real gap. `OnApplicationPause` is where the service notices a user coming back. On resume, if more than `NEW_SESSION_INTERVAL` (300 seconds) has passed and `hasActiveTest` is true, it schedules `TrackLogin` five frames later. An expired test still makes `hasActiveTest` true, so `ab_login` events are recorded against a test that has ended. Game code that reads `activeTest` to choose a variant keeps showing the old variant until the next cold start.

Here is a concrete case. A user joins a test whose end date is yesterday evening. The app goes to the background before that time and is resumed the next morning. With the current lines, `LoadSessionTime` returns the time of the pause, `IsNewSession` is true because far more than 300 seconds have passed, `hasActiveTest` is true, and a login is tracked. `activeTest` still returns the expired test. With the new lines, the resume first finds that the stored test is no longer `isActive` and exits it. `hasActiveTest` is false, so no login is tracked, and `activeTest` returns null.

There are two ways to fix this. One is to make the public getter do the work: check expiry on every read and exit the test on the spot. The other is to keep reads free of side effects and do the cleanup only at lifecycle points. I take a mix.

The getter filters: it returns null when the stored test has expired, so no caller ever sees an expired test. It does not call `ExitTest`, because that touches `persistance`. `Destroy` sets `persistance` to null, and a plain property read should not write to storage or risk a null dereference on a torn-down service. The actual exit, which clears the `ACTIVE_TEST_KEY` entry, happens in `OnApplicationPause`. That is the one place the service reliably regains control while the app runs. The listener is removed in `Destroy`, so `persistance` is still set whenever the handler fires.

For the getter to filter, the property needs a backing field. I add a private nullable `currentTest` and turn `activeTest` into a full property. Its getter returns null when `currentTest` is set but no longer `isActive`, and otherwise returns `currentTest`. Its private setter writes `currentTest`.

The existing writers keep using the property. `JoinTest` and `Start` assign a test, and `ExitTest` assigns null, so those paths need no change. `hasActiveTest` is built on `activeTest`, so it now also reports false for an expired test. That also fixes the guard in the delayed login after a resume, and the `isSuccessfull && hasActiveTest` check at the end of the request callback.

I add two small private helpers next to `ExitTest`. `IsTestExpired` takes a nullable test and returns true only when a test is present and its `isActive` is false. A missing test is therefore never "expired", which keeps the getter's null case unchanged. `ExitActiveTestIfExpired` reads `currentTest` directly; going through the filtering getter would hide the very test it needs to exit. If that test has expired, it logs and calls the existing `ExitTest`, which nulls the test and removes the persisted key. It returns whether it exited anything; that return value gives a test something to assert.

I call the cleanup at the top of `OnApplicationPause`, before the `isPaused` branch, so it runs on both pause and resume. On resume it must run before the session check, or a login could be tracked for a test that is about to be dropped.

Running it on pause as well means a test that expired while the app was in the foreground has its stored record removed before the OS may kill the process. `Start` would catch that record on the next launch anyway, but clearing it early costs nothing. The session-time logic is left exactly as it is: the pause branch still persists the time, and the resume branch still deletes it.

I keep `Start`'s own expiry handling. It checks `Validate` as well as `isActive` and logs its own message. Folding it into the new helper would change what gets checked at startup, and this change is only about expiry during a running session.

Some edge cases. After `Destroy`, `persistance` is null, but `OnApplicationPause` is no longer registered and the getter never touches storage, so nothing new can throw. If no test is stored, the helper does nothing and the getter returns null as before.

A test that expires between the resume check and the five-frame delay could still produce one login. The window is tiny, and the delayed lambda is left as it is to keep the scope narrow.

Expiring a test does not restore new-user status. `CanRequestTest` still requires `IsNewUser()`, which `RequestTest` already set to false, so an expired user is not re-enrolled. That matches the current behaviour after an exit at `Start`.

No stored format changes: the persisted test JSON, the session-time long and the analytics payloads all stay the same. Callers of the public API see one difference, and it is the one asked for: `activeTest` and `hasActiveTest` stop reporting an expired test.

A test should pin this down. Join a test whose end date is a few seconds ahead, wait past it, and check that `activeTest` is null and `hasActiveTest` is false even without a pause. Then send a pause-resume with a stored session time more than 300 seconds old, and check that no `ab_login` is tracked and that `ACTIVE_TEST_KEY` has been removed from `persistance`. A control case with a test that has not expired should still track the login and keep the key.

@@ -33,6 +33,7 @@
 
 		private Assets.Scripts.Framework.Services.Analytics.Analytics analytics;
 		private DB persistance;
+		private GABTest? currentTest;
 
 
 		public delegate bool TestEntryChecker();
@@ -309,6 +310,24 @@
 			persistance.Remove(ACTIVE_TEST_KEY);
 		}
 
+		private bool IsTestExpired(GABTest? test)
+		{
+			return test != null && !test.Value.isActive;
+		}
+
+		//Drops the stored test once its end date has passed while the app is running
+		private bool ExitActiveTestIfExpired()
+		{
+			if (!IsTestExpired(currentTest))
+			{
+				return false;
+			}
+			GABTest expiredTest = currentTest.Value;
+			Debug.Log("[ABTest] Active test has expired: " + expiredTest + ". Exiting...");
+			ExitTest(expiredTest);
+			return true;
+		}
+
 		private void TrackLogin()
 		{
 			Debug.Log("[ABTest] Tracking login");
@@ -333,6 +352,9 @@
 
 		private void OnApplicationPause(bool isPaused)
 		{
+			//the test may have expired while the app was running or in background
+			ExitActiveTestIfExpired();
+
 			if (isPaused)
 			{
 				PersistSessionTime();
@@ -426,7 +448,19 @@
 
 		public GABTest? activeTest
 		{
-			get; private set;
+			get
+			{
+				//never expose a test whose end date has already passed
+				if (IsTestExpired(currentTest))
+				{
+					return null;
+				}
+				return currentTest;
+			}
+			private set
+			{
+				currentTest = value;
+			}
 		}
 
 		public bool hasActiveTest
